On the rotary table configuration page, the field description is meant to help with the box the user is filling in. Today, resting the pointer on a different box replaces that description, and it stays replaced after the pointer moves away. The user then types into one field while reading about another, which is easy to miss among fourteen similar start, end and hysteresis boxes. When the pointer leaves a box, the description should go back to the box that has focus. If none of these boxes has focus, the last description should stay, as it does now. All fourteen boxes should behave alike.

The wiring sends two events of every box to the same handler, `TextBoxRotaryTableConfiguration_GotFocus`: `GotFocus`, so that tabbing in shows the description, and `MouseHover`, so that pointing shows it too. Nothing is subscribed for the pointer going away. The description therefore belongs to whichever of the two events fired last, and a hover is never undone.

That is harmless while nobody is typing, but it goes wrong as soon as one box has focus and the pointer drifts over another. Focus does not change, so `GotFocus` does not fire again, and the description stays on the box that was merely pointed at. The only ways back are to leave and re-enter the focused box or to hover over it.

Take a concrete case. The user clicks into `textBoxRotaryTableConfigurationDistanceX` and the description for that box appears. The pointer then rests on `textBoxRotaryTableInViewZEnd` for a moment and moves off to an empty part of the page. With the present wiring the description is still the one for `textBoxRotaryTableInViewZEnd`, while every keystroke goes into the X distance. With a `MouseLeave` reaction, the moment the pointer leaves, the shared handler runs again with `textBoxRotaryTableConfigurationDistanceX` as sender and its description returns.

The signal I want is `MouseLeave`, since it is the natural counterpart of `MouseHover` and has the same `EventHandler` signature. The alternative of dropping the hover subscriptions would also keep the description on the focused box, but it takes away a deliberate convenience: the comment beside the wiring says the description should appear whether the user tabs into a box or points at it. Ignoring hover while some box has focus has the same drawback in a milder form, because one could no longer peek at a neighbouring field while filling one in.

To restore the description I need to know which box has focus. I could remember the last sender of `GotFocus`, but that is state that can go stale when focus moves to something outside this group, such as a button. Asking the boxes themselves through `Focused` gives the current answer every time. The form's `ActiveControl` looks tempting, but it can name a container instead of the box when controls are nested, and it could also name a control that has no description here at all.

That means the leave handler needs the set of described boxes. The present code has no such set; it spells out fourteen `GotFocus` subscriptions and then fourteen `MouseHover` subscriptions. A third run of fourteen plus a separate array for the lookup would repeat the same names four times, and the lookup could quietly drift from the wiring. So I keep one array, `rotaryTableDescribedFields`, and let a single loop subscribe all three events from it. A box in the array then has focus, hover and leave behaviour together, and the lookup covers exactly the boxes that were wired.

I type the array as `Control`, because `GotFocus`, `MouseHover`, `MouseLeave` and `Focused` all live there and nothing more specific is needed. The shared handler still receives the very same control object as sender that a real focus event would give it. I expect it picks the text from the sender, since one handler serves all fourteen boxes, but its body should be checked for anything that would be unwelcome to run outside a genuine focus change.

Two cases deserve an early return. If none of the boxes has focus, there is nothing to go back to, and the hovered description stays, exactly as it does today; clearing it would make the text vanish just as someone who only points starts to read. If the box being left is itself the focused one, its description is already on display, so showing it again would gain nothing and might reset the scroll position of the rich text box.

Moving straight from one unfocused box to another also works out. Leaving the first restores the focused box's description, and once the pointer has rested on the second, its hover shows that one. In between the reader briefly sees the text for the field being edited, which is right for that moment. If the user clicks into the hovered box, `GotFocus` fires for it, and leaving it afterwards hits the early return.

There is one cost I accept. Someone who hovers over an unfocused box and then moves the pointer into the description to scroll it will see the text switch back to the focused field. Clicking into the box holds its description in place, and I consider that better than a description that misleads during typing. A delay or a check on where the pointer went would add machinery this page hardly needs.

Validation should not be affected. The pairs of text box and `Validating` handler handed to `validationsTracker` have to stay as they are, and so do the page-level lambdas that call the same handlers with a null sender. I do not fold them into the loop: each box has its own handler, and the validation comments describe an order for the page list that differs from the subscription order, so merging would risk changing which check runs first. The wizard's constructor calls the wiring method, so each wizard instance fills the array before any of these events can reach the leave handler.

A test should pin down three situations on a shown wizard: focus in one box with hover and leave on another ends on the focused box's description; hover and leave with no box focused keeps the hovered description; and leaving the focused box changes nothing. Running the first over every box in turn would catch one left out of the array. Real focus needs a visible window, so it probably belongs with the tests that already construct a `WizardForm` for a session. The comments that describe focus and hover should mention the return as well, so that nobody takes the leave subscription for a leftover.

@@ -1,7 +1,8 @@
 /*
  * Wires up the rotary table configuration page, which has fourteen text boxes: X and Y distance,
  * in-view X, Y and Z start and end, and the hysteresis start and end for each axis. Focus and
- * hover on every one of them go to one shared field-description handler. Each box also gets its
+ * hover on every one of them go to one shared field-description handler, and when the pointer
+ * leaves a box the description returns to the box that has focus. Each box also gets its
  * own Validating handler through validationsTracker, and that same handler is registered again as
  * a page-level validation. So each handler runs in two ways: from the control with a real sender,
  * and from the page with a null sender. Each call of the wiring method adds the event
@@ -28,47 +29,45 @@
     /// </summary>
     public partial class WizardForm : Form
     {
+        // Every text box on the page that has a field description. The wiring method fills it, and
+        // the MouseLeave handler searches it for the box that has focus.
+        private Control[] rotaryTableDescribedFields;
+
         /// <summary>
-        /// Only subscribes handlers and registers validations; it reads no field values and changes
-        /// no view model state.
+        /// Only lists the described fields, subscribes handlers and registers validations; it reads
+        /// no field values and changes no view model state.
         /// </summary>
         private void WireupRotaryTableConfigurationPage()
         {
             // Binds this page's description group box to the rich text box where the description
             // of the current field appears.
             groupBoxThiccRotaryTableConfigurationFieldDescription.SetTextBox(richTextBoxRotaryTableConfigurationFieldDescriptions);
+            rotaryTableDescribedFields = new Control[]
+            {
+                textBoxRotaryTableConfigurationDistanceX,
+                textBoxRotaryTableConfigurationDistanceY,
+                textBoxRotaryTableInViewXStart,
+                textBoxRotaryTableInViewXEnd,
+                textBoxRotaryTableInViewYStart,
+                textBoxRotaryTableInViewYEnd,
+                textBoxRotaryTableInViewZStart,
+                textBoxRotaryTableInViewZEnd,
+                textBoxRotaryTableInViewHysteresisXStart,
+                textBoxRotaryTableInViewHysteresisXEnd,
+                textBoxRotaryTableInViewHysteresisYStart,
+                textBoxRotaryTableInViewHysteresisYEnd,
+                textBoxRotaryTableInViewHysteresisZStart,
+                textBoxRotaryTableInViewHysteresisZEnd
+            };
             // GotFocus and MouseHover both go to TextBoxRotaryTableConfiguration_GotFocus. A
             // field's description then appears whether the user tabs into the box or points at it.
-            textBoxRotaryTableConfigurationDistanceX.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableConfigurationDistanceY.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewXStart.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewXEnd.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewYStart.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewYEnd.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewZStart.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewZEnd.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisXStart.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisXEnd.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisYStart.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisYEnd.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisZStart.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisZEnd.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
-            // MouseHover has the same EventHandler signature as GotFocus, which is why the focus
-            // handler can be reused for hover unchanged.
-            textBoxRotaryTableConfigurationDistanceX.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableConfigurationDistanceY.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewXStart.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewXEnd.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewYStart.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewYEnd.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewZStart.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewZEnd.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisXStart.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisXEnd.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisYStart.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisYEnd.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisZStart.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
-            textBoxRotaryTableInViewHysteresisZEnd.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
+            // MouseLeave ends the hover and brings back the description of the focused box.
+            foreach (Control field in rotaryTableDescribedFields)
+            {
+                field.GotFocus += TextBoxRotaryTableConfiguration_GotFocus;
+                field.MouseHover += TextBoxRotaryTableConfiguration_GotFocus;
+                field.MouseLeave += RotaryTableDescribedField_MouseLeave;
+            }
 
             // Per-control validation: the tracker receives each text box together with its
             // Validating handler. In the handlers shown for the hysteresis fields, e.Cancel is set
@@ -87,7 +86,7 @@
             validationsTracker.Subscribe( textBoxRotaryTableInViewHysteresisYStart, TextBoxRotaryTableInViewHysteresisYStart_Validating );
             validationsTracker.Subscribe( textBoxRotaryTableInViewHysteresisYEnd, TextBoxRotaryTableInViewHysteresisYEnd_Validating );
             validationsTracker.Subscribe( textBoxRotaryTableInViewHysteresisZStart, TextBoxRotaryTableInViewHysteresisZStart_Validating );
-            // Fourteen subscriptions, one per text box wired above, each paired with the handler
+            // Fourteen subscriptions, one per text box listed above, each paired with the handler
             // named after that box.
             validationsTracker.Subscribe(textBoxRotaryTableInViewHysteresisZEnd, TextBoxRotaryTableInViewHysteresisZEnd_Validating);
 
@@ -114,6 +113,22 @@
             RotaryTablePage.Validations.Add(cea => TextBoxRotaryTableInViewHysteresisYEnd_Validating(null, cea));
             RotaryTablePage.Validations.Add(cea => TextBoxRotaryTableInViewHysteresisZEnd_Validating(null, cea));
         }
+
+        /// <summary>
+        /// Shows the description of the focused field again once the pointer leaves another field.
+        /// </summary>
+        private void RotaryTableDescribedField_MouseLeave(object sender, EventArgs e)
+        {
+            Control focusedField = Array.Find(rotaryTableDescribedFields, field => field.Focused);
+            // Without a focused field the hovered description stays. When the pointer leaves the
+            // focused field itself, its description is already the one on display.
+            if (focusedField == null || ReferenceEquals(focusedField, sender))
+            {
+                return;
+            }
+
+            TextBoxRotaryTableConfiguration_GotFocus(focusedField, EventArgs.Empty);
+        }
     }
     #endregion
 }
